When a note's complementary information is longer than the space left above the footer on the single A4 page, the DANFSe cuts it off. The last line that fits ends in "..." and the rest of the text is lost. For long notes this can drop legal remarks, tax retention notes or contract references that users need on the printed document.

The DANFSe should carry the whole complementary text instead. Whatever does not fit on the first page should continue on further pages. Each of those pages should show the note number and key, say which sheet it is out of how many, and repeat the watermark when there is one. Notes that fit on one page should come out exactly as they do now.

Today `Sheet.Draw` lays out every section top to bottom, keeping a running `top`. It then hands that `top` to `DrawAdditional`, which prints the "INFORMAÇÕES COMPLEMENTARES" title and wraps `c.Additional` into at most `(int)((793 - y) / LineHeight)` lines, where `y = top + 12.56`. `Wrap` truncates to that count and shortens the last kept line until it fits with "..." appended. Everything past that point is dropped without any trace. The service, tax and totals sections above grow with their content, so the space left for complementary information shrinks on exactly the notes that tend to carry long remarks. A busy note can end up with only a handful of lines.

`Render` creates one page, one `XGraphics` and one `Sheet`, draws, optionally draws the watermark, and saves. Nothing in that flow can add a second page, so the truncation is a structural limit rather than a tuning problem.

I want `DrawAdditional` to stop deciding what gets lost and instead report what did not fit. It should call `Wrap` with `int.MaxValue` as the line limit. The early return in `Wrap` (`lines.Count <= maxLines`) then always applies, and the full wrapped list comes back with no "..." ever added. Of that list it draws the first `fit` lines, where `fit` is the same `(int)((TextBottom - y) / LineHeight)` count as before, clamped to between zero and the number of lines. It returns the remainder. `Draw` returns that remainder to `Render`, which opens continuation pages while anything is left.

I considered shrinking the font or the line height when the text is long. That keeps a single page but only moves the cliff, and it makes the value font inconsistent with the rest of the document. I also considered a more general multi-page layout engine in which any section could break across pages. That is far more than the problem needs. Only the complementary information is open-ended and sits last before the footer, so breaking just that block keeps the first page identical to what is produced today.

The continuation page needs its own small drawing routine on `Sheet`. It draws the same outer thick border at 5, 5, 585 × 832 and a full-width gray header band from `Left` at 5.7 with height 34, plus the thin rule at 39.9, echoing the first page's header band. It then centres "DANFSe v2.0" and "Continuação - folha N de M" at the same baselines as the first page's two title lines, 20.77 and 31.12. It repeats the red "NFS-e SEM VALIDADE JURÍDICA" warning when `c.Homologation` is set, so a homologation note cannot pass for a valid one on a loose second sheet. Below the header comes the section title with "(continuação)", then the lines, then `DrawFooter(c)`. Reusing the footer matters because it carries "N° NFS-e / CHAVE NFS-e" with the number and access key, which ties each sheet to its note.

The magic 793 currently appears only in `DrawAdditional`. The continuation capacity depends on it too, so I am promoting it to a `TextBottom` constant next to the other layout constants. I am adding `ContinuationTop = 44.5` as the top of the continuation text block, just under the header rule. The text starts at `ContinuationTop + 12.56 = 57.06`, mirroring the 12.56 offset `DrawAdditional` uses between its title and first line. That gives `(793 − 57.06) / 7.93 = 92.8`, so 92 lines per continuation page. This is held in a static readonly `ContinuationLines` and documented with the arithmetic, in the same way the existing comments spell out their numbers.

In `Render`, the watermark text is now needed on every page. I am computing it once as a nullable string: null for `None`, "CANCELADA" for `Cancelled`, and "SUBSTITUÍDA" otherwise. This is the same mapping as the current ternary. The first page is drawn as before, except that the overflow is captured. Then `pages = 1 + (overflow.Count + ContinuationLines - 1) / ContinuationLines` is the ceiling division for the total sheet count. A loop takes `Math.Min(ContinuationLines, overflow.Count)` lines per page, draws them on a fresh A4 page with its own `XGraphics` and `Sheet`, applies the watermark and removes the drawn lines. Each page's graphics is disposed before the next page is created, as the existing `using` block does for the first page, and all of this happens before `document.Save(temporary)`. The temporary-file-then-move safety is untouched.

A worked example helps. Suppose the sections end so that `top` is 600, as in the existing comment. Then `y` is 612.56 and `fit` is 22. If the complementary text wraps to 30 lines, the present code prints 22 lines with the 22nd cut short and ending in "...", and eight lines vanish. With the new lines, page one prints the first 22 lines unaltered. `pages` is `1 + (8 + 91) / 92 = 2`, and page two, marked "folha 2 de 2", prints the remaining eight. With 200 overflow lines, `pages` is `1 + 291 / 92 = 4`, and the continuation pages carry 92, 92 and 16 lines.

Several edge cases need care. An empty or short `Additional` wraps to a single line, often the empty string, because `Wrap` always yields at least one line per paragraph. With `fit` of at least one, nothing overflows and no extra page appears, so short notes render exactly as before. Trailing blank lines are a trap: text ending in line breaks could leave only empty strings past the cut and open a blank continuation sheet. So I am stripping whitespace-only lines from the end of the remainder before returning it. The other corner is when `y` already lies below 793, so that `(TextBottom - y) / LineHeight` is negative. Today `Wrap` then keeps one line regardless and draws it over the footer. With the clamp at zero, page one keeps just the title, and every line moves to a continuation page, which is the more honest outcome.

`Wrap` itself does not change. The service description still uses its own limit of 40 lines, and the service code description still uses 2. Those blocks sit in the middle of the page, and continuing them would push every later section, so that is a separate decision. The "..." truncation path in `Wrap` remains in use for them and for the table cells capped at 8 lines.

I am keeping `Version` and the stamp as they are. A note whose complementary text fits produces the same single page as before, and changing the stamp would make `IsCurrent` treat every existing PDF as stale. Callers construct `DanfseRenderer` with no arguments and call `Render` and `IsCurrent` through unchanged signatures. `Sheet` is private, so changing `Draw` to return the overflow list affects nothing outside the class.

One thing to check is that `IsCurrent` still finds the stamp in the first 16 KiB of a multi-page file. It only scans that prefix. The Info dictionary is created with the document, so it is probably written among the first objects, and the objects for later pages come after it. Single-page files with embedded fonts already exceed 16 KiB and the existing tests assert that `IsCurrent` finds the stamp in rendered PDFs, which suggests the Keywords entry sits near the top. A test should still pin this down for the multi-page case.

For tests, I would render a note whose complementary information is long enough to need, say, three sheets. The test should assert that the PDF has the expected page count and that `IsCurrent` returns true for it, both with and without a watermark. A second test should show that a note with short or empty complementary information still produces exactly one page. A third should cover complementary text that ends in several line breaks right at the page boundary, and check that no blank continuation page is produced.

@@ -26,7 +26,15 @@
         RowHeight = 19.09,
         SectionOffset = .43,
         LineHeight = 7.93,
-        CellPadding = 8.5;
+        CellPadding = 8.5,
+        TextBottom = 793,
+        ContinuationTop = 44.5;
+
+    /// <summary>
+    /// Lines of complementary information on each continuation page: text runs from
+    /// ContinuationTop + 12.56 = 57.06 down to TextBottom, and (793 − 57.06) / 7.93 gives 92.
+    /// </summary>
+    private static readonly int ContinuationLines = (int)((TextBottom - ContinuationTop - 12.56) / LineHeight);
 
     private static readonly XColor Gray = XColor.FromArgb(242, 242, 242);
     // Each XFont below resolves its face when created: the resolver must be in place first.
@@ -92,14 +100,32 @@
             document.Info.Author = string.IsNullOrWhiteSpace(note.Provider.Name) ? "-" : note.Provider.Name.Trim();
             document.Info.Creator = "PuxaNF";
             document.Info.Keywords = Stamp(watermark);
+            string? mark = watermark == DanfseWatermark.None ? null
+                : watermark == DanfseWatermark.Cancelled ? "CANCELADA" : "SUBSTITUÍDA";
             var page = document.AddPage();
             page.Size = PdfSharp.PageSize.A4;
+            List<string> overflow;
             using (var graphics = XGraphics.FromPdfPage(page))
             {
                 var sheet = new Sheet(graphics);
-                sheet.Draw(content);
-                if (watermark != DanfseWatermark.None)
-                    sheet.DrawWatermark(watermark == DanfseWatermark.Cancelled ? "CANCELADA" : "SUBSTITUÍDA");
+                overflow = sheet.Draw(content);
+                if (mark is not null) sheet.DrawWatermark(mark);
+            }
+            // Complementary information that does not fit above the first page's footer goes on
+            // continuation pages, ContinuationLines at a time, each with the footer and watermark.
+            int pages = 1 + (overflow.Count + ContinuationLines - 1) / ContinuationLines;
+            for (int number = 2; overflow.Count > 0; ++number)
+            {
+                var extra = document.AddPage();
+                extra.Size = PdfSharp.PageSize.A4;
+                int count = Math.Min(ContinuationLines, overflow.Count);
+                using (var graphics = XGraphics.FromPdfPage(extra))
+                {
+                    var sheet = new Sheet(graphics);
+                    sheet.DrawContinuation(content, overflow.GetRange(0, count), number, pages);
+                    if (mark is not null) sheet.DrawWatermark(mark);
+                }
+                overflow.RemoveRange(0, count);
             }
             document.Save(temporary);
         }
@@ -148,7 +174,10 @@
 
     private sealed class Sheet(XGraphics graphics)
     {
-        public void Draw(DanfseContent c)
+        /// <summary>
+        /// Draws the first page and returns the complementary information lines that did not fit.
+        /// </summary>
+        public List<string> Draw(DanfseContent c)
         {
             graphics.DrawRectangle(Thick, 5, 5, 585, 832);
             DrawHeader(c);
@@ -165,7 +194,31 @@
             top = DrawSection(c.IbsCbs, top);
             top = DrawSection(c.Totals, top);
             graphics.DrawLine(Thin, Left, top, Right, top);
-            DrawAdditional(c, top);
+            var overflow = DrawAdditional(c, top);
+            DrawFooter(c);
+            return overflow;
+        }
+
+        /// <summary>
+        /// Draws a continuation page: a header with the sheet number, the given lines of
+        /// complementary information from ContinuationTop, and the same footer as the first page.
+        /// </summary>
+        public void DrawContinuation(DanfseContent c, List<string> lines, int page, int pages)
+        {
+            graphics.DrawRectangle(Thick, 5, 5, 585, 832);
+            graphics.DrawRectangle(new XSolidBrush(Gray), Left, 5.7, Right - Left, 34);
+            graphics.DrawLine(Thin, Left, 39.9, Right, 39.9);
+            Centered("DANFSe v2.0", 297.5, 20.77, Title);
+            Centered($"Continuação - folha {page} de {pages}", 297.5, 31.12, Title);
+            if (c.Homologation)
+                Centered("NFS-e SEM VALIDADE JURÍDICA", 297.5, 37.6, new XFont("Arial", 6, XFontStyleEx.Bold), XBrushes.Red);
+            Text("INFORMAÇÕES COMPLEMENTARES (continuação)", 11.9, ContinuationTop + .5, SectionTitle, extra: 0, ascent: .905);
+            double y = ContinuationTop + 12.56;
+            foreach (string line in lines)
+            {
+                Text(line, 11.9, y, Value, extra: 0, ascent: .922);
+                y += LineHeight;
+            }
             DrawFooter(c);
         }
 
@@ -283,17 +336,24 @@
             return y + 4.5;
         }
 
-        private void DrawAdditional(DanfseContent c, double top)
+        private List<string> DrawAdditional(DanfseContent c, double top)
         {
             Text("INFORMAÇÕES COMPLEMENTARES", 11.9, top + .5, SectionTitle, extra: 0, ascent: .905);
             double y = top + 12.56;
-            // Only as many lines as fit above the footer at 796. With top at 600, y is 612.56, and
-            // (793 − 612.56) / 7.93 gives 22 lines.
-            foreach (string line in Wrap(c.Additional, 579.3 - 9.5, (int)((793 - y) / LineHeight)))
+            // Only as many lines as fit above the footer at 796 stay on this page. With top at
+            // 600, y is 612.56, and (793 − 612.56) / 7.93 gives 22 lines. The rest is returned for
+            // continuation pages instead of being cut off.
+            var lines = Wrap(c.Additional, 579.3 - 9.5, int.MaxValue);
+            int fit = Math.Max(0, Math.Min(lines.Count, (int)((TextBottom - y) / LineHeight)));
+            foreach (string line in lines.GetRange(0, fit))
             {
                 Text(line, 11.9, y, Value, extra: 0, ascent: .922);
                 y += LineHeight;
             }
+            var rest = lines.GetRange(fit, lines.Count - fit);
+            // Trailing blank lines alone never open a continuation page.
+            while (rest.Count > 0 && string.IsNullOrWhiteSpace(rest[^1])) rest.RemoveAt(rest.Count - 1);
+            return rest;
         }
 
         private void DrawFooter(DanfseContent c)
